The PDF merge test claims that frmConsolidarPdf joins the files in order, but it only counts pages. A merge that ignored or scrambled the list order would still pass. The test should prove that each page of the output comes from the expected input, in the order the list gives. It should check this for the natural order and for a reversed list.

Today the merge test writes doc1.pdf with one page and doc2.pdf with two, hands both paths to frmConsolidarPdf through PdfsAIncluir, and opens the output in import mode. It then checks only that PageCount is 3. Every page is created by a bare AddPage, so all pages are identical and carry no mark of their source file. As a result, the "in order" promise in the summary is never tested. An output laid out as doc2, doc2, doc1 gives 3 pages just like doc1, doc2, doc2.

I need pages that can be told apart from the merged file alone. The simplest mark that PdfSharp keeps through saving and reopening is the page size. I give every page of doc1 a width of 300 points and every page of doc2 a width of 400, then read merged.Pages[i].Width.Point back. Writing text on the pages would also mark them, but reading text back out of a PDF is far more work than reading a MediaBox.

To pin the order rule itself, and not just one fixed arrangement, the test becomes a Theory with a flag that reverses the input list. Without the flag the expected widths are 300, 400, 400. Reversed, the list is doc2, doc1, and the expected widths are 400, 400, 300. A form that sorted the inputs by name, or otherwise ignored the list, fails one of the two cases, which a single fixed order could not show.

The file-writing loop now needs a page count and a width per file, so I move it into a small static helper next to nuevaCarpeta. The helper writes a PDF with a given number of pages, all of one width, and returns its path. This keeps the test body about the merge and not about building inputs. The width is set through XUnit.FromPoint, fully qualified like the other PdfSharp names in the file, so no new using is needed. The comparison uses xunit's double overload with one decimal of precision, because the width read back is a double taken from the MediaBox. The page-count check stays as it is, and the Exito and Error assertion and the temp-folder setup stay unchanged.

One edge case is the page height. I set only the width, so the height remains PdfSharp's default. It plays no part in the checks. Each case also gets its own unique temp folder through TestDb.unique, so the two Theory runs cannot overwrite each other's inputs or output.

@@ -60,6 +60,20 @@
             return new Carpeta { Id = s.Id };
         }
 
+        private static string nuevoPdf(string dir, string nombre, int paginas, double ancho)
+        {
+            // Every page gets the same width in points, so a merged output shows by its page
+            // widths which input each page came from.
+            string path = System.IO.Path.Combine(dir, nombre);
+            using (PdfSharp.Pdf.PdfDocument doc = new PdfSharp.Pdf.PdfDocument())
+            {
+                for (int i = 0; i < paginas; i++)
+                    doc.AddPage().Width = PdfSharp.Drawing.XUnit.FromPoint(ancho);
+                doc.Save(path);
+            }
+            return path;
+        }
+
         /// <summary>
         /// tpContenedores: a container added through the dialog is saved with the folder when the
         /// tab saves, comes back on reload, and an edit replaces it.
@@ -193,27 +207,22 @@
 
         /// <summary>
         /// The documents tab's "único PDF": frmConsolidarPdf, opened as the tab opens it, merges
-        /// the PDFs in order into the chosen file.
-        /// </summary>
-        [Fact]
-        public void PdfsAreMergedIntoOne()
+        /// the PDFs into the chosen file in the order they are given, whichever that order is.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PdfsAreMergedIntoOne(bool invertido)
         {
             // A uniquely named temp folder holds the two inputs and the output.
             string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), TestDb.unique("pdf"));
             System.IO.Directory.CreateDirectory(dir);
-            List<string> pdfs = new List<string>();
-            // doc1.pdf gets 1 page and doc2.pdf gets 2, so the merge must give 1 + 2 = 3 pages.
-            for (int n = 1; n <= 2; n++)
-            {
-                string path = System.IO.Path.Combine(dir, "doc" + n + ".pdf");
-                using (PdfSharp.Pdf.PdfDocument doc = new PdfSharp.Pdf.PdfDocument())
-                {
-                    for (int i = 0; i < n; i++)
-                        doc.AddPage();
-                    doc.Save(path);
-                }
-                pdfs.Add(path);
-            }
+            // doc1.pdf gets 1 page 300 points wide and doc2.pdf gets 2 pages 400 points wide, so
+            // the merge must give 1 + 2 = 3 pages, and the widths tell which input each came from.
+            List<string> pdfs = new List<string> { nuevoPdf(dir, "doc1.pdf", 1, 300), nuevoPdf(dir, "doc2.pdf", 2, 400) };
+            if (invertido)
+                pdfs.Reverse();
+            double[] anchos = invertido ? new double[] { 400, 400, 300 } : new double[] { 300, 400, 400 };
             string salida = System.IO.Path.Combine(dir, "unico.pdf");
             // ShowDialog blocks until the form closes, so the form must merge and close by itself.
             // Exito reports the result, and Error, when set, becomes the assertion message.
@@ -224,9 +233,13 @@
                 fPad.ShowDialog();
                 Assert.True(fPad.Exito, fPad.Error == null ? "" : fPad.Error.ToString());
             }
-            // Opened in import mode just to count the output's pages.
+            // Opened in import mode to count the output's pages and read their widths in order.
             using (PdfSharp.Pdf.PdfDocument merged = PdfSharp.Pdf.IO.PdfReader.Open(salida, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import))
+            {
                 Assert.Equal(3, merged.PageCount);
+                for (int i = 0; i < anchos.Length; i++)
+                    Assert.Equal(anchos[i], merged.Pages[i].Width.Point, 1);
+            }
         }
 
         /// <summary>
